The mobile opinion-template list reacts to its delete and back buttons only when the platform reports their keys with exactly the casing written in the plugin ("FLayDel", "FTabBack"). Control keys often arrive upper-cased, or with whatever casing the form metadata was saved in. When that happens, tapping delete or back does nothing: no prompt, no deletion, and no way back to the parent view. Both buttons should work whatever the casing of the reported key. A key that matches neither button, including a missing one, should still be ignored as it is today.

Today `ButtonClick` calls the base implementation and then switches directly on `e.Key`. It has two case labels, "FLayDel" for delete and "FTabBack" for back. A C# switch on a string uses ordinal, case-sensitive equality, so a label is taken only when the reported key matches it character for character, including casing.

That is fragile in this setting. The plugin itself reads the private flag from the data row as "FISPRIVATE" in upper case, while the filter spells the same column "FIsPrivate". So one file already uses two different casings for the same identifier. Which casing a key arrives in depends on how the platform passes control keys to plugins and how the form metadata was authored. Neither is under this class's control. Platform plugins commonly normalise a key before comparing it, for exactly this reason.

The failure is silent. If the mobile client raises the click with e.Key set to "FLAYDEL", neither label matches and the switch falls through. `DeleteItem` is never called, so the user gets no confirmation and no "非私有型无法删除！" notice either. If e.Key is "FTABBACK", `Back` never runs, so the parent view is not refreshed and this view does not close. From the user's side the buttons simply appear dead.

I want the key compared case-insensitively, and I want this done in one place inside `ButtonClick`. `DeleteItem` and `Back` are protected virtual and take what they take today, and I do not want to touch them. Their behaviour once reached is correct, and a subclass overriding them should keep receiving the same calls.

One way is to replace the switch with a chain of `string.Equals(e.Key, "FLayDel", StringComparison.OrdinalIgnoreCase)` checks. That works, but it turns a two-label switch into an if/else ladder and repeats the comparison mode for each button. Instead I will normalise the key once with `ToUpperInvariant` and keep the switch. The labels become upper-case constants, `KeyDelete` = "FLAYDEL" and `KeyBack` = "FTABBACK", declared private const at the top of the class. A switch needs compile-time constant labels, which these are. The invariant culture matters because a culture-sensitive upper-casing would turn the letter i into a dotted capital under some locales, and then a key containing i could fail to match on those devices. These keys contain no i, but the Turkish-I problem is the reason to use the invariant form and not `ToUpper()`.

Null needs care. Today a null `e.Key` goes into the switch, matches nothing, and nothing happens. Calling `ToUpperInvariant` on null would throw a NullReferenceException, which is worse than the current behaviour. So I map a null key to `string.Empty` before upper-casing. The empty string matches neither constant and the method ends quietly, as before. Any other unrelated key, for example a toolbar button that only the base class handles, is upper-cased, matches neither constant, and falls through. `base.ButtonClick(e)` still runs first and receives the untouched event args. I only read `e.Key` into a local, so nothing the base class or later handlers see changes.

Examples with values. With e.Key = "FLayDel", the present switch matches the first label and calls `DeleteItem(e)`. Under the new code the local key is "FLAYDEL", which equals `KeyDelete`, so `DeleteItem(e)` is called just the same. With e.Key = "FLAYDEL", the present code matches nothing and returns. The new code normalises to "FLAYDEL" and calls `DeleteItem(e)`. With e.Key = "ftabback", the present code does nothing. The new code gets "FTABBACK" and calls `Back()`, which refreshes `ParentFormView` when present and closes the view. With e.Key = null, both versions do nothing.

The existing comments "// 删除" and "// 返回" stay on their labels because they still describe the buttons. The file header says "The delete button removes the selected row…" and "The back button refreshes the parent view…". Both remain true, but the header does not say how the buttons are recognised, so I will add a short note that their keys are matched regardless of case. Then a later reader does not reintroduce a case-sensitive comparison.

Nothing else in the class has to change. `PrepareFilterParameter` builds an SQL fragment, and its casing is the database's concern, not a key comparison. The private-flag read in `DeleteItem` already uses `bool.TryParse`, which ignores case, together with an exact "1" check, so it is not part of this problem. The constants are private, so no public or protected name changes. A subclass that overrides `ButtonClick` and calls base gets the new, more tolerant dispatch, which only widens the set of keys that reach the two handlers.

A test should fire `ButtonClick` with the mixed-case keys used today ("FLayDel", "FTabBack") and confirm each still reaches `DeleteItem` and `Back` respectively. It should do the same for the all-upper and all-lower forms. It should also confirm that a null key and an unrelated key such as "FOTHER" reach neither handler and raise no exception. A subclass that records calls to the two virtual methods is enough to observe this without a real list or database.

@@ -2,6 +2,7 @@
  * Lists approval-opinion templates on mobile, limited by PrepareFilterParameter to private ones.
  * The delete button removes the selected row only if it is private and the user answers Yes, then
  * refreshes the list. The back button refreshes the parent view and closes this one.
+ * Both buttons are recognised by their control key regardless of its casing.
  */
 using System;
 using System.ComponentModel;
@@ -23,15 +24,22 @@
     [Description("移动审批意见模版管理列表")]
     public class MobOpinionManageList : AbstractMobileListPlugin
     {
+        // Button keys in upper case; the reported key is upper-cased before comparison, because
+        // the platform does not guarantee the casing the key was authored with.
+        private const string KeyDelete = "FLAYDEL";
+        private const string KeyBack = "FTABBACK";
+
         public override void ButtonClick(ButtonClickEventArgs e)
         {
             base.ButtonClick(e);
-            switch (e.Key)
+            // A missing key becomes empty and matches no button, as before.
+            string key = e.Key == null ? string.Empty : e.Key.ToUpperInvariant();
+            switch (key)
             {
-                case "FLayDel": // 删除
+                case KeyDelete: // 删除
                     DeleteItem(e);
                     break;
-                case "FTabBack": // 返回
+                case KeyBack: // 返回
                     Back();
                     break;
             }
